Some small dialogs only tell the user something and have nothing to cancel. The base form always offers OK and Cancel. A derived form can hide Cancel by hand, but that leaves a gap at the right edge where the button stood, and Escape stays tied to a button nobody can see. Let a derived form ask for an OK-only dialog in one step: OK takes the right-hand place and Escape ends the dialog as OK does. It should be reversible. Closing from the title bar may go on reporting Cancel, and dialogs that ask for nothing must look and behave as now.

The base form is built around two answers. Its header comment says that OK and Cancel end a modal showing with the matching DialogResult, and that Enter and Escape reach them through AcceptButton and CancelButton. It also says the controls are protected so that derived forms can move or hide the buttons. So an OK-only dialog is already foreseen, but the form gives no help with it: the constructor only calls InitializeComponent, and everything else is left to each derived class.

Doing it by hand means three separate steps, and it is easy to do only the first. Setting buttonCancel.Visible to false removes the button from view but moves nothing, so OK stays where it was with an empty slot to its right. The form's CancelButton also still points at the hidden control. A Windows Forms button that is not visible cannot be selected, and PerformClick normally does nothing in that state; the Krypton button probably follows the same rule. Escape then most likely does nothing at all, which is an odd thing for a small dialog.

I want one protected property, ShowCancelButton, that keeps those three things in step. It is true from the start, so a form that never touches it runs none of the new setter code. EditText derives from this class and calls its own InitializeComponent; it goes on compiling and gets the same two buttons in the same places. A constructor argument would be the other obvious shape, but the constructor takes none today, and a property also lets a dialog change its mind while it is open.

The property needs its own field. Reading buttonCancel.Visible back looks simpler, but Visible on a control also reflects its parents, so it reads false while the form has not been shown yet. A getter built on it would report that Cancel is gone during construction, and a setter comparing against it would skip the very first request to hide the button. A plain bool that starts as true avoids that. It records what was asked through the property, so a derived form that still hides buttonCancel directly keeps working as before, and the property simply does not know about it.

For the layout I prefer exchanging the two places to remembering the old position of OK. A stored point goes stale if the form is scaled for its font between hiding and showing, whereas the hidden Cancel button, parked in OK's old place, should be scaled along with its neighbour. Aligning by outer edges rather than copying Left also copes with captions of different length: the button that was on the left ends flush with the right edge of the other, and the other starts at the old left edge. Heights and Top values are not touched.

Take an example with OK at Left 8 and Cancel at Left 92, both 78 wide. Hiding Cancel by hand today leaves OK at 8 to 86 with the slot from 92 to 170 empty. With the property set to false, the right edge is 170, so OK goes to 170 minus 78, which is 92, and the hidden Cancel goes to 8. Setting it back to true treats Cancel as the left one and OK as the right one, and yields 92 for Cancel and 8 for OK again.

The widths matter in a second example. If OK is 100 wide at 8 and Cancel is 78 wide at 114, the right edge is 192. A plain swap of Left values would put OK at 114 and let it run to 214, past the old edge and perhaps out of the panel. The edge-based move puts it at 92, ending at 192, and the way back restores 114 and 8 exactly.

Setting the same value twice must not exchange the buttons twice, so the setter returns early when nothing changes. The move also assumes that OK stands to the left of Cancel, as it does in the base layout. A derived form that has turned the order round would get the wrong result, so the remarks say so, and they ask for the property to be set after InitializeComponent, when the buttons exist and have their final places.

Escape goes to buttonOk in the single-button state, and back to buttonCancel otherwise. A caller of such a dialog therefore sees DialogResult.OK after Escape. The title-bar close box does not go through CancelButton and still gives Cancel for a modal form. I leave that alone, since changing it would mean interfering with closing, and I write it down. The comments that describe Escape and the bottom strip have to mention the new state too, or they become only half true.

A test can derive a small form, set the property to false and check that OK's right edge equals Cancel's former one and that CancelButton is buttonOk. It should set false twice to catch a double exchange, then true, and compare both Left values and CancelButton with the starting ones. Using different widths is worth it, because equal ones would also pass with a plain swap. A form left at the default should keep both positions.

@@ -2,7 +2,8 @@
  * Builds a fixed-size dialog frame, centred on its parent, whose OK and Cancel buttons end a modal
  * showing with DialogResult OK or Cancel, also reached by Enter and Escape through AcceptButton
  * and CancelButton. The controls are protected so derived forms can fill panelMiddle and move or
- * hide the buttons.
+ * hide the buttons. A derived form with nothing to cancel sets ShowCancelButton to false; OK then
+ * takes the right-hand place and is reached by Escape as well as by Enter.
  */
 using System.Windows.Forms;
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Base form for small dialogs: a middle panel for the dialog's own controls and a bottom strip
-	/// with the OK and Cancel buttons on the right.
+	/// with the OK and Cancel buttons on the right, or with OK alone when
+	/// <see cref="ShowCancelButton"/> is false.
 	/// </summary>
 	public class TwoPanelFormBase : KZFormBase
 	{
@@ -20,15 +22,63 @@
 		protected ComponentFactory.Krypton.Toolkit.KryptonBorderEdge kryptonBorderEdge1;
 		/// <summary>
 		/// Docked right, so the two buttons keep to the bottom strip's right edge when a derived
-		/// form is made wider.
+		/// form is made wider. With Cancel hidden through <see cref="ShowCancelButton"/>, OK stands
+		/// in the right-hand place of this panel.
 		/// </summary>
 		protected ComponentFactory.Krypton.Toolkit.KryptonPanel panelBottomRight;
 		protected ComponentFactory.Krypton.Toolkit.KryptonButton buttonOk;
 		protected ComponentFactory.Krypton.Toolkit.KryptonButton buttonCancel;
+		// Kept apart from buttonCancel.Visible, which reads false until the form itself is shown.
+		private bool showCancelButton = true;
 
 		public TwoPanelFormBase()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether the dialog offers Cancel beside OK; true by default. When false, Cancel is hidden,
+		/// OK moves to the right-hand place and Escape ends the dialog as OK does.
+		/// </summary>
+		/// <remarks>
+		/// Set it after InitializeComponent, when the buttons have their final places. OK is expected
+		/// to stand left of Cancel, as in the base layout. Closing the form from its title bar still
+		/// gives DialogResult.Cancel.
+		/// </remarks>
+		protected bool ShowCancelButton
+		{
+			get { return showCancelButton; }
+			set
+			{
+				if (showCancelButton == value)
+				{
+					return;
+				}
+				showCancelButton = value;
+				if (value)
+				{
+					ExchangePlaces(buttonCancel, buttonOk);
+					this.CancelButton = buttonCancel;
+				}
+				else
+				{
+					ExchangePlaces(buttonOk, buttonCancel);
+					this.CancelButton = buttonOk;
+				}
+				buttonCancel.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Exchanges two neighbouring controls within their common outer edges, so that controls of
+		/// different width stay flush with both edges.
+		/// </summary>
+		private static void ExchangePlaces(Control left, Control right)
+		{
+			int leftEdge = left.Left;
+			int rightEdge = right.Right;
+			left.Left = rightEdge - left.Width;
+			right.Left = leftEdge;
 		}
 
 		protected override void Dispose(bool disposing)
